The score labels always count up towards the goal, like "-2/5 eaten!" or "-0/3 destroyed!". Some levels read better as a countdown of what is still left, so the player sees at a glance how much work remains. Add an option, settable in the inspector and switchable while the level runs (for example from a settings menu), that makes both score labels show the remaining amount instead. The countdown must never show a negative number when extra food is eaten or extra items are destroyed. With the option off, the labels must stay exactly as they are today.

ScoreManager keeps two running totals, _scoreFood and _scoreItems, and each time one of them changes it rebuilds the matching label. AddFood writes "-" + _scoreFood + "/" + scoreFoodGoal + " eaten!" into textFood, and AddItem writes "-" + _scoreItems + "/" + scoreItemsGoal + " destroyed!" into textItems. Both then punch the label's scale and call CheckConditions. LevelInitialize turns on a label's game object and calls AddFood(0) or AddItem(0) only for goals above zero, which shows the starting label.

The format is built right inside those two methods, so nothing else can choose how the score reads. A designer who wants a countdown has to rewrite both methods, and a settings menu has no way to switch the style while a level is running. That is the gap: the wording of progress is fixed inside the methods that record it.

I want one public bool field, showRemaining, sitting next to the goals so it shows up in the inspector beside the values it depends on. Its default is false, so every existing scene keeps the count-up text with no change to any saved scene data. When it is true the food label reads "-N left to eat!" and the items label reads "-N left to destroy!", where N is the goal minus the score.

To keep AddFood and AddItem from growing a branch each, I move the string building into two private helpers, FoodText and ItemsText. Each one returns the countdown form when showRemaining is set and otherwise the exact string the methods build now. AddFood and AddItem each just assign the helper's result. The punch animation and the CheckConditions call stay where they are and in the same order, so scoring and the win check work as before.

The countdown must be clamped. The win check uses >= and nothing stops food or items from being picked up after the goal is reached. With a food goal of 5, a sixth food makes the current label "-6/5 eaten!". The raw countdown would then be 5 - 6 = -1, and "--1 left to eat!" looks broken. A small Remaining helper returns Mathf.Max(goal - score, 0), so the label stops at "-0 left to eat!". Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I clamp only the countdown. The count-up form still shows "-6/5 eaten!" because it has to stay exactly as it is today.

Two examples with the option on. With scoreFoodGoal of 5 after two foods, the present code shows "-2/5 eaten!" and the new code shows "-3 left to eat!". With scoreItemsGoal of 3 at level start, AddItem(0) today writes "-0/3 destroyed!" and with the option on it writes "-3 left to destroy!". With the option off, both examples give the same strings as now, character for character.

Switching at runtime needs a public way in. If a menu just flips the field, nothing changes on screen until the next food or item is scored, because only AddFood and AddItem write the labels. So I add SetShowRemaining(bool), which stores the value and redraws the labels right away. It redraws the food label only when scoreFoodGoal > 0 and the items label only when scoreItemsGoal > 0. That is the same test LevelInitialize uses to decide which labels exist in the level, so a disabled objective's label is never touched. I do not call AddFood(0) or AddItem(0) to redraw, even though that would be shorter. Those calls punch the scale and run CheckConditions, and a style change should neither animate nor be able to fire Win a second time.

Calling the setter before Start has run is harmless. The Text references are inspector fields, assigning text to an inactive object is allowed, and LevelInitialize later rebuilds the labels through AddFood(0) and AddItem(0), which now read the flag through the helpers. Setting the field in the inspector needs no setter at all, since the first AddFood(0) or AddItem(0) in LevelInitialize already uses it.

I considered a single format string field in the inspector instead of a bool. That is more flexible, but it would push the goal and score ordering onto designers, and it would need separate wording for food and items anyway. A bool with fixed, matched wording is enough for what is being asked and keeps the two labels consistent with each other. I also thought about an enum for future styles. With only two styles today that would be guessing, and a bool can be turned into one later without breaking scenes that leave it false.

Other code is not affected. DestroyableItem calls _scoreManager.AddItem(_points) and PickableItem calls _scoreManager.AddFood(_points). Both signatures and their behaviour stay the same apart from the label wording when the new option is on. The goals, the win rule and the order of work in Start are untouched. The comment on _scoreItems saying AddFood(0) and AddItem(0) just refresh the text is still true, because they still refresh through the same path.

A test should check the strings directly. With the option off, the labels must match the current format exactly, including the over-goal case "-6/5 eaten!". With it on, a food goal of 5 and score 2 must give "-3 left to eat!", and a score of 6 must give "-0 left to eat!". SetShowRemaining must change an existing label without calling Win: reaching the goal, winning once, then toggling the style must not fire a second win. With scoreItemsGoal at 0, toggling must leave textItems' text as it was.

@@ -17,6 +17,14 @@
     /// and CheckConditions treats it as met because the score starts at 0.
     /// </summary>
     public int scoreItemsGoal;
+
+    // Score text style
+    /// <summary>
+    /// When set, the score texts count down what is still left ("-3 left to eat!") instead of
+    /// counting up towards the goal ("-2/5 eaten!"). The countdown never drops below 0.
+    /// Use SetShowRemaining to switch it while the level runs.
+    /// </summary>
+    public bool showRemaining;
 
     // Initial scores
     private int _scoreFood;
@@ -52,7 +60,7 @@
         _scoreFood += points;
 
         // Visualize score string
-        textFood.text = "-" + _scoreFood + "/" + scoreFoodGoal + " eaten!";
+        textFood.text = FoodText();
 
         // Animate sore
         iTweenExtensions.PunchScale(textFood.gameObject, new Vector3(0.3f, 0.3f, 0.3f), 0.3f, 0f);
@@ -68,13 +76,32 @@
         _scoreItems += points;
 
         // Visualize score string
-        textItems.text = "-" + _scoreItems + "/" + scoreItemsGoal + " destroyed!";
+        textItems.text = ItemsText();
 
         // Animate sore
         iTweenExtensions.PunchScale(textItems.gameObject, new Vector3(0.3f, 0.3f, 0.3f), 0.3f, 0f);
 
         // Check end game condition
         CheckConditions();
+    }
+
+    // Switch score text style and redraw the visible scores
+    public void SetShowRemaining(bool value)
+    {
+        // Remember chosen style
+        showRemaining = value;
+
+        // Redraw food score only if it is used in this level
+        if (scoreFoodGoal > 0)
+        {
+            textFood.text = FoodText();
+        }
+
+        // Redraw items score only if it is used in this level
+        if (scoreItemsGoal > 0)
+        {
+            textItems.text = ItemsText();
+        }
     }
 
     // Initialize All structure components in Level
@@ -117,4 +144,36 @@
             _winLoseManager.Win();
         }
     }
+
+    // Build food score string
+    private string FoodText()
+    {
+        // Count down what is left to eat
+        if (showRemaining)
+        {
+            return "-" + Remaining(_scoreFood, scoreFoodGoal) + " left to eat!";
+        }
+
+        // Count up towards the goal
+        return "-" + _scoreFood + "/" + scoreFoodGoal + " eaten!";
+    }
+
+    // Build items score string
+    private string ItemsText()
+    {
+        // Count down what is left to destroy
+        if (showRemaining)
+        {
+            return "-" + Remaining(_scoreItems, scoreItemsGoal) + " left to destroy!";
+        }
+
+        // Count up towards the goal
+        return "-" + _scoreItems + "/" + scoreItemsGoal + " destroyed!";
+    }
+
+    // Get how many points are still needed for a goal (never below zero)
+    private int Remaining(int score, int goal)
+    {
+        return Mathf.Max(goal - score, 0);
+    }
 }
